Sending firmware costs more work per block than it should. Every data packet, and every 10-second resend, builds a fresh datagram array the size of a whole block plus a few small scratch arrays just to lay out the block number. Each ack does the same when its block number is decoded. A large image at a small block size means tens of thousands of short-lived buffers for one device, and more when several devices update at once. The transfer should send and check packets without allocating per block. The bytes on the wire must stay exactly as they are today.

SendData runs once per block in ReceiveAckCallback. It also runs on every tick of the 10-second resend timer and for the first block in WaitUpdateRequestCallback. Each call allocates sendBytes at length + 4 bytes and copies the block into it. It then allocates a 4-byte array from BitConverter.GetBytes for the block number, reverses it in place, builds another 4-byte header array and copies that over the front of sendBytes. IsAckOK runs for every received ack and adds a round trip through BitConverter.ToInt16, GetBytes, Array.Reverse and ToInt16 again. That costs one more 2-byte array per ack, only to read two bytes high byte first.

The block-sized array is the real cost. An 8 MB file at 512-byte blocks has 16384 full blocks, so one device produces 16384 arrays of 516 bytes plus two small arrays per packet. Resends add more. Every one of them is garbage the moment Send returns. Nothing about the datagram changes between packets except the two block-number bytes and the data. The opcode bytes 0 and 3 are fixed, and the length is at most m_blockSize + 4.

My plan is to allocate one buffer of m_blockSize + 4 bytes in Start, right after the file is read, and write the opcode bytes 0 and 3 into it once. SendData then copies the block's data to offset 4 and writes the two block-number bytes with shifts. It passes length + 4 to UdpClient.Send, which sends only that many bytes from the start of the array. The last block is usually shorter than the ones before it. Bytes left in the buffer past its end by an earlier, longer block are therefore never sent, so I don't need to clear the buffer.

Sharing a buffer brings a hazard the per-call arrays never had. SendData can run on the resend timer thread while ReceiveAckCallback is sending the next block on a socket thread. The static m_timerProcessing flag only keeps timer ticks from overlapping each other. It does nothing against the ack path. Without protection, two fills could interleave and send a datagram whose header names one block and whose data belongs to another. I add an instance lock around the fill and send. I also read m_currentBlockIndex once into a local inside that lock, so the data offset and the header number always come from the same index. Today those two reads are separate and could straddle an increment. The lock is per instance, so different devices never wait on each other. A UDP send is short, so holding the lock across it costs little.

For the length I use Math.Min(m_blockSize, m_sendData.Length - startIndex) in place of the branch. When startIndex + m_blockSize exceeds the file length, the old branch took m_sendData.Length - startIndex, which is then smaller than m_blockSize. Otherwise it took m_blockSize. Min gives exactly those two results. The largest index the ack path reaches is the file length divided by m_blockSize, so startIndex never passes the file length and the length is never negative.

The header bytes are (byte)(blockNumber >> 8) and (byte)blockNumber. For block number 300, GetBytes on a little-endian host gives 44, 1, 0, 0. Reversed, that is 0, 0, 1, 44, and the old code took bytes 2 and 3, giving 1 and 44. The shifts give 1 and 44 as well. For index 4 of a 2048-byte file at 512-byte blocks, startIndex is 2048 and the length is 0. Both versions send the 4 bytes 0, 3, 0, 5.

In IsAckOK, (short)((response[2] << 8) | response[3]) replaces the BitConverter round trip. Take an ack of 0, 4, 1, 44 on a little-endian host. Under the old lines, ToInt16 gives 11265, the bytes come back as 1 and 44, are reversed to 44 and 1, and read as 300. The new expression gives 300 directly. The short cast keeps the old signed result for block numbers above 32767, so the comparison with blockNumber behaves as before. The old comment described a host-order swap, so I rewrite it to say what is read. One honest difference: the old header and ack code followed the host byte order, while the shifts always use high byte first. On a little-endian host, which is almost certainly where this tool runs, every byte is identical. The comment on the header already calls the number big-endian, so the fixed order matches the protocol.

The subclass overrides ReceiveAckCallback, calls IsAckOK and SendData, and reads their results as before. Neither signature changes, so it keeps compiling and gets the same values. UpdateManager only constructs the sender, so it is unaffected. Dispose drops the buffer next to m_sendData so a disposed sender holds no block-sized array. After Dispose, SendData fails on null fields just as it did before, so no new failure appears.

A test should capture the datagrams for a small file: a 2048-byte file at 512-byte blocks should give four full packets and a final 4-byte packet, each equal byte for byte to what the old code produced. It should also check that a short final block after full ones carries no stale data. IsAckOK should map 0, 4, 1, 44 to OK when block 300 is expected and to SKIP when 301 is expected. A stress case that fires the resend path while acks advance blocks should never see a header number that disagrees with the data offset.

@@ -55,6 +55,17 @@
         protected int m_blockSize;
 
         /// <summary>
+        /// Datagram buffer of m_blockSize + 4 bytes, created once in Start and refilled for every
+        /// data block and resend; bytes 0 and 1 always hold the opcode bytes 0 and 3.
+        /// </summary>
+        private byte[] m_blockBuffer;
+        /// <summary>
+        /// Serialises SendData, which the ack callback and the resend timer can run at the same
+        /// time and which both fill m_blockBuffer.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
+        /// <summary>
         /// Connected first to the configured device port, then reconnected to whichever endpoint
         /// sent the opcode 6 packet; Dispose sets it to null, which makes the receive callbacks
         /// return at their null check.
@@ -137,6 +148,11 @@
             // The whole file is held in memory for the transfer; a read failure throws to the
             // caller of Start before any socket is opened.
             m_sendData = System.IO.File.ReadAllBytes(m_filePath);
+
+            // One buffer serves every data packet of the transfer; its opcode bytes never change.
+            m_blockBuffer = new byte[m_blockSize + 4];
+            m_blockBuffer[0] = 0;
+            m_blockBuffer[1] = 3;
 
             var endPoint = new IPEndPoint(m_ipAddress, m_portNumber);
             m_udp = new UdpClient();
@@ -466,35 +482,27 @@
         /// <returns>true:sending success, false; sending failure</returns>
         protected bool SendData()
         {
-            byte[] sendBytes;
-            int length;
-            // With 512-byte blocks, index 1 starts at byte 512 and copies bytes 512 to 1023.
-            int startIndex = m_currentBlockIndex * m_blockSize;
-            if ((startIndex + m_blockSize) > m_sendData.Length)
-            {
+            lock (m_sendLock)
+            {
+                // Read once, so the copied data and the block number in the header always match.
+                int blockIndex = m_currentBlockIndex;
+                // With 512-byte blocks, index 1 starts at byte 512 and copies bytes 512 to 1023.
+                int startIndex = blockIndex * m_blockSize;
                 // The short last block: for a 2048-byte file at index 4, startIndex is 2048, so
                 // length is 0 and only the 4-byte header goes out.
-                length = m_sendData.Length - startIndex;
-                sendBytes = new byte[length + 4];
-                Array.Copy(m_sendData, startIndex, sendBytes, 4, length);
-            }
-            else
-            {
-                length = m_blockSize;
-                sendBytes = new byte[length + 4];
-                Array.Copy(m_sendData, startIndex, sendBytes, 4, m_blockSize);
-            }
-
-            byte[] index = BitConverter.GetBytes(m_currentBlockIndex + 1);
-            Array.Reverse(index);
-
-            // The header is opcode bytes 0 and 3, then the low two bytes of the big-endian block
-            // number. Data starts at offset 4.
-            byte[] header = { 0, 3, index[2], index[3] };
-            header.CopyTo(sendBytes, 0);
-
-            // Sends exactly the header plus this block's data bytes.
-            m_udp.Send(sendBytes, length + 4);
+                int length = Math.Min(m_blockSize, m_sendData.Length - startIndex);
+                Array.Copy(m_sendData, startIndex, m_blockBuffer, 4, length);
+
+                // The header is opcode bytes 0 and 3, then the low two bytes of the block number,
+                // high byte first. Data starts at offset 4.
+                int blockNumber = blockIndex + 1;
+                m_blockBuffer[2] = (byte)(blockNumber >> 8);
+                m_blockBuffer[3] = (byte)blockNumber;
+
+                // Sends exactly the header plus this block's data bytes; whatever a longer
+                // earlier block left behind them in the buffer is not sent.
+                m_udp.Send(m_blockBuffer, length + 4);
+            }
 
             return true;
         }
@@ -581,12 +589,9 @@
                 return ACK_STATE.ACK_ERROR;
             }
 
-            // Reading, converting back and reversing swaps the two bytes from host order. On a
-            // little-endian host, bytes 0 and 5 give 5.
-            var ack = BitConverter.ToInt16(response, 2);
-            var ackBytes = BitConverter.GetBytes(ack);
-            Array.Reverse(ackBytes);
-            var valAck = BitConverter.ToInt16(ackBytes, 0);
+            // Bytes 2 and 3 are read as a 16-bit number, high byte first, the same order SendData
+            // writes; bytes 0 and 5 give 5, and 1 and 0 give 256.
+            var valAck = (short)((response[2] << 8) | response[3]);
 
             // Expecting block 5: an ack of 5 gives ACK_OK, 4 gives ACK_SKIP, and 3 or 6 gives
             // ACK_ERROR.
@@ -799,6 +804,7 @@
                 {
                     m_sendData = null;
                 }
+                m_blockBuffer = null;
             }
             m_disposed = true;
         }
